Settings files written before a preference existed do not load that preference's intended default. A missing member comes back as false, 0 or null, so an older file can produce a JPEG quality of 0, turn off EXIF persistence and bitmap optimisation, and leave the watermark null, which breaks rendering. Separately, resetting the settings gives bound views no notification, so they keep showing stale values. Missing members should take the same defaults a fresh install gets, and a reset should notify listeners of every value it actually changes, while a file's stored values still win.

Two paths create an AppSettings. A fresh object goes through the private constructor, which calls Reset to write the declared constants into the backing fields. An object read from the "settings" file is built by DataContractSerializer in Load. That serializer does not run the constructor, and the comment inside Load says so. As a result, a member absent from the file keeps its CLR default: false, 0 or null.

That is a real trap whenever a preference is added after users already have a settings file. Take a file that holds only RunUnderLockedScreen = true and JpegQuality = 80. Loading it today gives OptimizeBitmap false and PersistExifData false, although both defaults are true. ActionAfterSave becomes the enum's zero value. Watermark is null.

FileNamePrefix and ArtistName get through because their getters fall back with ??. Watermark has no such fallback. The main page and the Twitter share path call AppSettings.Current.Watermark.Render, and the Facebook path reads Watermark.EnableOnShare, so a null watermark fails with a null reference. A file that lacks JpegQuality gives a quality of 0, and that value goes straight into the bitmap save calls.

The cause is that defaults are only applied in the constructor. The serializer offers a hook for exactly this situation: a method marked [OnDeserializing] runs on the new object before any member is read. If I apply the defaults there, the serializer overwrites only the members the file actually contains. Every other member keeps the constant from the top of the class.

With that hook, the example file gives RunUnderLockedScreen true, JpegQuality 80, OptimizeBitmap true, PersistExifData true, ArtistName "", FileNamePrefix "Cydemex", ConfigurationPanelOnTop false, EnableGps false, ActionAfterSave NotDefined, and a new Watermark instance. Values that are in the file still win, so nothing already saved changes meaning. No member is added or renamed, so the stored format stays the same and old and new files stay interchangeable.

The second weakness is in Reset. It writes the backing fields directly, so no PropertyChanged fires, and its own comment admits that bound views won't see the reset until they reread the properties. The settings page binds to this object, so after a reset it shows stale values. If the user then saves, Save writes the reset values, and the screen contradicts the stored state.

Reset is also the method the constructor uses. That is why it could not simply start raising events: inside the constructor, and inside a deserialization callback, there are no listeners, and those paths should stay silent. I will therefore split the two roles. A private ApplyDefaults keeps the current body, writing fields directly and raising no events. The constructor and the [OnDeserializing] callback both call it. The public Reset then assigns each default through the property setters.

Routing Reset through the setters reuses the pattern every property already follows: compare, assign, notify with the exact property name. So an event fires only for values that actually change. Say JpegQuality is 70, ArtistName is "Studio" and RunUnderLockedScreen is true. Today a reset raises nothing. With the change it raises JpegQuality, ArtistName and Watermark, and not RunUnderLockedScreen, which was already at its default.

Watermark is the one property that always notifies. Reset still gives it a new instance rather than clearing it, and the setter compares by reference. I keep that behaviour and say it in the comment instead of trying to compare watermark contents, which this class knows nothing about. The same rule applies to a stored null: ArtistName null being set to "" counts as a change and notifies, which is correct because bindings may have displayed the fallback or the raw value.

I considered a simpler alternative for Reset: raise PropertyChanged once with an empty name, meaning everything changed. That is cheaper to write but goes against the file's stated aim of no redundant notifications. It also depends on every binding consumer treating an empty name as "refresh all". Per-property notifications through the existing setters are more precise and cost nothing extra.

For missing members, I also considered adding more null-coalescing fallbacks to the getters, the way ArtistName and FileNamePrefix already work. That cannot work for value types, because a stored false or 0 is indistinguishable from a missing one. It would also spread the defaults across the getters instead of keeping them in the constants. The callback handles every member uniformly, including any added later, provided its default goes into ApplyDefaults.

The callback takes a StreamingContext, which lives in System.Runtime.Serialization, a namespace the file already imports, so no new using is needed. I make the callback public rather than private. The phone runtime's serializer probably only reaches public members, which would also explain why every data member here is a public property. A private callback might be silently skipped, which would bring back exactly the bug being fixed.

The public method adds a small piece of API, but it is named plainly and does only what deserialization would do anyway. One side effect is a Watermark allocated in the callback and then discarded when the file contains a watermark. That is probably negligible next to reading the file. The ?? fallbacks on ArtistName and FileNamePrefix stay, because the setters still accept null.

Several comments become false and need mending: the class header, the remark on the constants that says they do not apply to members read from the file, the comment inside Load, the constructor summary, the Reset summary, and the ArtistName getter comment that blames a missing member for a null name. Callers are unaffected. The settings test calls Current.Reset() and still gets defaults, now with notifications. No setter or getter changes its contract, and Load's fallback on corrupt files still builds a defaulted object through the constructor.

A test should pin down both halves. First, deserializing a settings payload that contains only a couple of members should yield the declared defaults for the others: JpegQuality 100, PersistExifData true, OptimizeBitmap true and a non-null Watermark. Second, after setting a few properties away from their defaults and subscribing to PropertyChanged, Reset should report exactly the changed names plus Watermark, and leave every property at its default.

@@ -3,8 +3,9 @@
  * storage file named "settings" with DataContractSerializer. Current loads the object on first
  * access and returns the same instance afterwards, and changes reach storage only when Save is
  * called. Each property raises PropertyChanged only when its value actually changes, so bound
- * views refresh without redundant notifications. Reset restores every field to the constants
- * declared at the top.
+ * views refresh without redundant notifications. Reset restores every property to the constants
+ * declared at the top and notifies bound views of each value it changes; members missing from the
+ * settings file take the same defaults when it is read back.
  */
 namespace WP7.Cydemex.UI
 {
@@ -16,8 +17,8 @@
     public class AppSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Reset copies these into the fields, so they apply to new settings and after a reset, not
-        /// to members read back from the file.
+        /// Applied to new settings, after a reset and, before the file is read, to every member, so
+        /// that members absent from the file keep these values while stored members override them.
         /// </summary>
         private const bool DefaultRunUnderLockedScreen = true;
         private const int DefaultJpegQuality = 100;
@@ -75,8 +76,8 @@
                         {
                             var serializer = new DataContractSerializer(typeof(AppSettings));
                             // DataContractSerializer builds the object without running the
-                            // constructor, so Reset does not run for it; a member absent from the
-                            // file keeps its type's default, such as false, 0 or null.
+                            // constructor; OnDeserializing applies the defaults first, so a member
+                            // absent from the file keeps its default rather than false, 0 or null.
                             settings = (AppSettings)serializer.ReadObject(stream);
                         }
                     }
@@ -93,11 +94,12 @@
         }
 
         /// <summary>
-        /// Private so instances come only from Load; Reset supplies the initial values.
+        /// Private so instances come only from Load; ApplyDefaults supplies the initial values
+        /// without raising events, since nothing can be listening yet.
         /// </summary>
         private AppSettings()
         {
-            this.Reset();
+            this.ApplyDefaults();
         }
 
         /// <summary>
@@ -117,11 +119,44 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so no PropertyChanged events are raised and bound
-        /// views won't see the reset until they reread the properties; the watermark gets a new
-        /// instance rather than being cleared.
+        /// Restores every setting to its default through the property setters, so PropertyChanged
+        /// is raised for each property whose value actually changes and bound views refresh at
+        /// once. The watermark gets a new instance rather than being cleared, so its notification
+        /// is raised on every reset. Nothing reaches storage until Save is called.
         /// </summary>
         public void Reset()
+        {
+            this.RunUnderLockedScreen = DefaultRunUnderLockedScreen;
+            this.JpegQuality = DefaultJpegQuality;
+            this.OptimizeBitmap = DefaultOptimizeBitmap;
+            this.PersistExifData = DefaultPersistExifData;
+            this.ArtistName = DefaultArtistName;
+            this.FileNamePrefix = DefaultFileNamePrefix;
+            this.ConfigurationPanelOnTop = DefaultConfigurationPanelOnTop;
+            this.EnableGps = DefaultEnableGps;
+            this.ActionAfterSave = DefaultActionAfterSave;
+            this.Watermark = new Watermark();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so without
+        /// this callback a member absent from the file, for example one added after the file was
+        /// written, would keep its type's default such as false, 0 or null. Applying the defaults
+        /// first means the serializer overwrites only the members the file actually contains.
+        /// Public so the serializer can reach it on the phone's partially trusted runtime.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the defaults straight into the backing fields without raising any event; used
+        /// only where no listener can be attached yet, by the constructor and before the members
+        /// read from the file are filled in.
+        /// </summary>
+        private void ApplyDefaults()
         {
             this._runUnderLockedScreen = DefaultRunUnderLockedScreen;
             this._jpegQuality = DefaultJpegQuality;
@@ -198,8 +233,8 @@
         [DataMember]
         public string ArtistName
         {
-            // Returns the empty default when the stored name is null, for example after loading a
-            // file that lacks this member.
+            // Returns the empty default when the stored name is null, for example after null has
+            // been assigned; a file that lacks this member already yields the default.
             get { return this._artistName ?? DefaultArtistName; }
             set
             {
